The cup race battle record window numbers its rounds purely by row position, cycling through three. As soon as one match in the group has fewer than three battles, every later row carries the wrong round number, and nothing shows how a match stood. Number the rounds within each match between the same two players, still at most three per match, and show that match's running score beside the round, left player's wins first. Row order, win and loss labels and replay buttons should stay as they are. Players rely on this list to follow a knockout.

The round label in InitPanel comes from one expression, i % 3 + 1, where i is the row's index in mBattleItemList. The comment above it says as much: the number cycles 1, 2, 3 by list position. Nothing in it looks at who is fighting, although each battle item carries AtkPos and DefPos and the same loop already reads AtkPos to decide who won. The label is therefore right only while every match fills exactly three consecutive rows.

Take five battles: players 0 and 1 meet twice and player 0 wins both, then players 2 and 3 meet three times with winners 2, 3, 2. Today the rows read rounds 1, 2, 3, 1, 2. The third row is the opening battle of the second match, yet it is labelled round three, and the real decider is labelled round two. One short match shifts everything below it.

Whether short matches actually reach this list depends on how the battle reports are filled in, which still has to be checked. A group of three battles where two wins settle the matter is probably a best-of-three, and a match that stops early would be natural there. Even if the data always holds three battles today, the label rests on an assumption that the window has no means of confirming, while the positions in each item give the answer directly.

The second gap is the score. Each row says who won that battle, but a reader has to add up the labels to learn how the match stood. Once battles are assigned to matches for numbering, the wins per player come almost for free, so I want to deliver both together. The round label is the sensible place, since the score belongs to the match and not to either player's name.

I considered simply restarting the counter whenever the pair differs from the previous row. That is shorter, but it assumes that a match's battles sit next to each other. If two matches are interleaved, every row would become round one. Looking up the match by its pair of positions handles both layouts, and a group holds few enough battles that a linear search over a small list is fine.

I also considered ending a match as soon as someone reaches two wins. I reject that because it encodes a rule these lines never state. If all three battles are played regardless of the result, a third battle after a 2:0 would be numbered as round one of a new match. The limit the present code does express is three rounds, so that is the one I keep, as MaxMatchBattleNum.

Keeping the limit matters in another way. If the same two players appear in six battles, today's labels run 1, 2, 3, 1, 2, 3, and with the limit they still do, because the fourth battle finds no open match and starts a new one. It also means TUtility.GetRankNumStrLower only ever receives 1, 2 or 3, exactly as now, so I need not rely on how it treats larger numbers.

The pair has to be compared without regard to sides. If player 0 attacks in the first battle and defends in the second, it is still the same match. PlayBackMatch therefore stores wins against positions, and IsSamePair accepts either order. Each row then asks for the wins of its own AtkPos and DefPos, so the score always lines up with the sides of that particular row, even if the players swap.

For a swapped case, suppose player 0 attacks player 1 and wins, then player 1 attacks player 0 and wins. The first row shows 1:0. The second shows 1:1, with player 1 on the left. Had player 0 won the second battle as defender, the row would read 0:2, which is right for a left player with no wins. A score kept per side would give 1:1 there, crediting each side with one win and hiding that player 0 won both.

The winner rule must stay as it is. The current condition treats only a WinerPos equal to AtkPos as a left-side win, and anything else marks the left player as the loser. I evaluate the same comparison once in BuildRowList, store it as IsLeftWin, and use it for both the labels and the tally. An unexpected WinerPos then counts for the right player in both, so the score cannot contradict the labels next to it.

Going back to the five-battle example, the new labels give rounds 1, 2, 1, 2, 3 with scores 1:0, 2:0, 1:0, 1:1, 2:1, assuming the lower-numbered player attacks each time. Two full matches of three would keep the numbers 1, 2, 3, 1, 2, 3 they have today and gain only the score. Each score is the standing after that row's battle, so it builds up in list order.

The calculation runs in OpenWindow just before InitPanel, once both lists are settled. BuildRowList clears its list first, so opening the window for another group cannot carry over old scores. For an empty group it yields no rows, and InitPanel goes on to its check for no battles. The panel that opens this window passes the grade, the team index and the race sort to OpenWindow, and that signature does not change.

For the text, I keep the existing "第{0}场" format for the round and append the score as plain digits with a colon. That avoids a new phrase for LangMgr, which would probably need a translation entry. The cost is a slightly longer string in TextRound, and whether the prefab leaves enough width for it should be checked in the client.

A test should pin down the mixed five-battle case, the interleaved case, a side swap within a match, and six battles between one pair restarting at round one. It should also cover a WinerPos that matches neither player, confirming that the right side gets both the win label and the point. All of these depend only on the positions in the battle items and their order, so they need no particular race setup beyond a report list.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup listing the battle records of one knockout group in a cup race, with one row per
- * battle that gives both players' names, win and loss labels, a round label and a replay button.
+ * battle that gives both players' names, win and loss labels, a round label with the running score
+ * of that match, and a replay button.
  * OpenWindow builds the view wrapper, binds the close buttons, and looks up the race by sort. It
  * then takes that group's battle list and player list from two dictionaries, which share a key
  * built from grade and team index, before calling InitPanel. InitPanel shows either the
@@ -23,6 +24,14 @@
     private List<PlayBackItem> mPlayBackList = null;
     private List<CupRaceBattleItem> mBattleItemList;
     private List<CupRacePlayer> mPlayerList;
+    /// <summary>
+    /// Most battles that one match between two players can hold.
+    /// </summary>
+    private const int MaxMatchBattleNum = 3;
+    /// <summary>
+    /// One entry per battle, in the order of mBattleItemList. Rebuilt on every OpenWindow call.
+    /// </summary>
+    private List<PlayBackRow> mRowList = new List<PlayBackRow>();
 
     public Window_RaceBattlePlayBack()
     {
@@ -68,6 +77,7 @@
         {
             mPlayerList = new List<CupRacePlayer>();
         }
+        BuildRowList();
         InitPanel();
     }
     /// <summary>
@@ -81,6 +91,49 @@
             return mPlayerList[pos].Name;
         }
         return "未知";
+    }
+    /// <summary>
+    /// Assigns every battle to the match between its two players, and records the round number
+    /// and the score of that match after the battle.
+    /// </summary>
+    private void BuildRowList()
+    {
+        mRowList.Clear();
+        List<PlayBackMatch> matchList = new List<PlayBackMatch>();
+        for (int i = 0; i < mBattleItemList.Count; ++i)
+        {
+            CupRaceBattleItem one = mBattleItemList[i];
+            PlayBackMatch match = FindOpenMatch(matchList, one.AtkPos, one.DefPos);
+            if (match == null)
+            {
+                match = new PlayBackMatch(one.AtkPos, one.DefPos);
+                matchList.Add(match);
+            }
+            PlayBackRow row = new PlayBackRow();
+            // Only a match with AtkPos counts as a left-side win. Any other WinerPos marks the
+            // left player as the loser.
+            row.IsLeftWin = one.WinerPos == one.AtkPos;
+            match.AddBattle(row.IsLeftWin ? one.AtkPos : one.DefPos);
+            row.Round = match.BattleNum;
+            row.ScoreL = match.GetWinNum(one.AtkPos);
+            row.ScoreR = match.GetWinNum(one.DefPos);
+            mRowList.Add(row);
+        }
+    }
+    /// <summary>
+    /// Returns the match of these two players that can still take a battle, or null if there is
+    /// none.
+    /// </summary>
+    private PlayBackMatch FindOpenMatch(List<PlayBackMatch> matchList, int atkPos, int defPos)
+    {
+        for (int i = 0; i < matchList.Count; ++i)
+        {
+            if (matchList[i].BattleNum < MaxMatchBattleNum && matchList[i].IsSamePair(atkPos, defPos))
+            {
+                return matchList[i];
+            }
+        }
+        return null;
     }
     private void InitPanel()
     {
@@ -114,13 +167,12 @@
                 // Copied into a local because `one` is declared outside the loop, so a lambda
                 // capturing it would see the last battle for every button.
                 int battleIdx = one.BattleIdx;
-                // The round number cycles 1, 2, 3 by list position. For example, i = 4 gives 4 % 3
-                // + 1 = 2.
-                item.TextRound.text = LangMgr.GetTextFormat("第{0}场", TUtility.GetRankNumStrLower(i % 3 + 1));
+                PlayBackRow row = mRowList[i];
+                // The score is the one after this battle, with the left player's wins first.
+                string roundText = LangMgr.GetTextFormat("第{0}场", TUtility.GetRankNumStrLower(row.Round));
+                item.TextRound.text = string.Format("{0} {1}:{2}", roundText, row.ScoreL, row.ScoreR);
                 UIExtend.SetOnAduioClick(item.BtnRePlay, () => { Btn_PlayBack(battleIdx); });
-                // Only a match with AtkPos counts as a left-side win. Any other WinerPos marks the
-                // left player as the loser.
-                if (one.WinerPos == one.AtkPos)
+                if (row.IsLeftWin)
                 {
                     item.TextResultL.text = LangMgr.GetText("胜");
                     item.TextResultR.text = LangMgr.GetText("负");
@@ -168,6 +220,54 @@
             this.BtnClose = view.GetCommon<Button>("BtnClose");
         }
     }
+    /// <summary>
+    /// What one battle row shows about its match.
+    /// </summary>
+    private class PlayBackRow
+    {
+        public bool IsLeftWin;
+        public int Round;
+        public int ScoreL;
+        public int ScoreR;
+    }
+    /// <summary>
+    /// Running state of one match. Wins are kept per player position, because the two players may
+    /// swap sides between battles.
+    /// </summary>
+    private class PlayBackMatch
+    {
+        public int BattleNum;
+        private int mPosA;
+        private int mPosB;
+        private int mWinA;
+        private int mWinB;
+
+        public PlayBackMatch(int posA, int posB)
+        {
+            mPosA = posA;
+            mPosB = posB;
+        }
+        public bool IsSamePair(int pos1, int pos2)
+        {
+            return (mPosA == pos1 && mPosB == pos2) || (mPosA == pos2 && mPosB == pos1);
+        }
+        public void AddBattle(int winPos)
+        {
+            ++BattleNum;
+            if (winPos == mPosA)
+            {
+                ++mWinA;
+            }
+            else
+            {
+                ++mWinB;
+            }
+        }
+        public int GetWinNum(int pos)
+        {
+            return pos == mPosA ? mWinA : mWinB;
+        }
+    }
     public class PlayBackItem : SmallViewObj
     {
         public Text TextNameL;
